A dry run of the property match returns only totals, so nobody can tell which values on which element are about to be overwritten, or whether they already match. A real run has the same gap, and its warning always blames non-overlapping parameter sets when a target gets nothing, even if its parameters were read-only. Both results should describe each target: values before and after, which already matched, what was skipped and why, and what was really written. The dry run should also total the values that would differ. The warning should give actual reasons. Large requests must stay readable; copying stays as it is.

The dry run exists so that someone can look before a copy overwrites many elements. What it offers is thin: `wouldCopy` is `planned.Count`, `wouldSkip` is `skips`, and `targetsReceivingNothing` is a list of ids. None of these says what a given target holds now or what it is about to hold. The one question a preview should answer is left open.

The cause is that planning forgets what it learns. `PlanTarget` has the source and target parameters side by side, and it gathers `absent`, `readOnly` and `storage` in local lists that go out of scope when it returns. Back in the loop, the only thing read about the target is whether `planned.Count` grew. By the time the plan or the write result is built, the per-target knowledge is gone.

The write result has a sharper fault. The warning about targets that received no values ends with "their parameter sets do not overlap the source's" in every case. The commit branch also adds targets to `perTargetFailures` when all of their copies failed a ledger check, and planning adds those whose parameters are all read-only. For these the sentence is untrue, and it sends the reader looking for a category or family mismatch that does not exist.

Take a source with Width 1000, Comments "A" and Offset 50, and target 42 with Width 900, Comments "A" and a read-only Offset. Today the dry run gives `wouldCopy` 2, `wouldSkip` 1 and an empty `targetsReceivingNothing`. It does not reveal that one of the two copies rewrites the same text. With the new lines those three figures are the same, `wouldChange` is 1, and the entry for 42 shows Width going from its 900 to 1000, Comments with `alreadyEqual` true, and Offset under `readOnly`.

Now add target 57, where all three parameters are read-only, and run the copy for real. The present warning reads "1 target(s) received NO values at all (ids 57) - their parameter sets do not overlap the source's." The new one reads "1 target(s) received NO values at all: 57 (3 readOnly)." The id is still there and the reason is the true one.

I want one report object per target, created in the planning loop and handed to `PlanTarget`. The alternative that the code suggests is to rebuild the picture from the ledger afterwards. That works badly, because a sweep aggregates several names into one flag per reason, and the flags carry no values. Filling the report where the decision is made also keeps the reason and the skip count together.

I keep the existing list variables in `PlanTarget` and let them refer to lists owned by the report. The checks, their order, the flags and the `ref int skips` counting then need no rewriting. Only the lookup problem and the spec mismatch need their own line, since neither collects its names today.

The value held before the copy has to be read during planning. Once `CopyValue` has run, the target parameter holds the new value, so a report built at the end would show the same text on both sides. Reading in `PlanTarget` also keeps these reads outside the transaction, where the parameter lookups already are.

For text I use the string itself for string parameters and `AsValueString` for the rest, with the raw number or id as a fallback. A displayed length is formatted and probably rounded, so text is a poor basis for equality. `AlreadyEqual` therefore compares the stored values. Two lengths can both read 1000 and still be marked as different, which is right, because the copy does alter the stored number. A target parameter without a value gives a null `from` and is never equal.

I considered leaving out copies whose value already matches. That would lower `valueWrites` and shrink the list of written element ids, so a second identical run would start to look like a failure. Reporting equality while still making the copy gives the reader the information without altering what gets written.

On a real run, a planned row is not proof of a write. `Written` starts false and is set only inside the committed branch, from the same `counted` list that feeds `writes`. A rolled-back run, or one that never opens a transaction, therefore shows every planned value as not written. The match is by element id and parameter name, the same pair that `badRows` uses. This relies on the copied entry carrying the name from the source definition, which is probably so but should be checked. If it ever differed, the report would err towards not written.

Size matters, since hundreds of targets with dozens of parameters would swamp the result. I cap the detail at 25 targets. The later ones still get an entry with their counts and a `detailOmitted` marker, and their display text is never read. Target 26 is the first without a `values` list. The warning still mentions every target that received nothing, as it does today, only with counts beside each id.

Reading a value must not make a copy fail that works today. Both the text and the equality check catch exceptions, giving null and false, in line with how the planning code tolerates a lookup that throws. The failure envelope built in the outer catch gets no per-target entries, because an exception can arrive before planning has started, and its error message is what counts there.

Tests should pin the two examples above, including that `wouldCopy` and `wouldSkip` keep their values. They should check that `from` on a committed run is the value before the copy, that a rollback reports `written` 0 with every planned value under `notWritten`, and that a target whose copies all fail verification is described as planned but not written. A request with 26 targets should give 26 entries with only the last one lacking detail. A double that differs only below display precision should have `alreadyEqual` false.

@@ -216,15 +216,22 @@
                 // spec comparison are done here, and every reason a target gains nothing is
                 // raised here by name.
                 var planned = new List<PlannedCopy>();
-                // Comparing planned.Count before and after each PlanTarget call shows whether this
-                // target gained any copy. A target that gained none is recorded as a per-target
-                // failure before anything is written.
+                // One report per target, in target order. PlanTarget adds a value row for each copy
+                // it plans, so a report without rows belongs to a target that gained nothing. It is
+                // recorded as a per-target failure before anything is written.
+                var reports = new List<TargetReport>();
                 foreach (Element t in targets)
                 {
-                    int before = planned.Count;
-                    PlanTarget(t, sourceParams, explicitList, ledger, planned, ref skips);
-                    if (planned.Count == before)
-                        perTargetFailures.Add(t.Id.GetValue().ToString());
+                    var report = new TargetReport
+                    {
+                        Id = t.Id.GetValue().ToString(),
+                        Category = CategoryNameOf(t),
+                        Detailed = reports.Count < MaxDetailedTargets,
+                    };
+                    PlanTarget(t, sourceParams, explicitList, ledger, planned, report, ref skips);
+                    if (report.Values.Count == 0)
+                        perTargetFailures.Add(report.Id);
+                    reports.Add(report);
                 }
 
                 // The dry run stops after planning and opens no transaction, so wouldCopy and
@@ -248,7 +255,10 @@
                         // From the PLAN, not from an actual write.
                         ["wouldCopy"] = planned.Count,
                         ["wouldSkip"] = skips,
+                        // The planned copies whose target does not hold the source's value yet.
+                        ["wouldChange"] = reports.Sum(r => r.Values.Count(v => !v.AlreadyEqual)),
                         ["targetsReceivingNothing"] = perTargetFailures,
+                        ["perTarget"] = reports.Select(r => r.Describe(true)).ToList(),
                     };
                     Result = plan.Complete();
                     return;
@@ -271,7 +281,7 @@
                     // started.
                     Result = Settle(ledger, false, false, collector, warnings, sw.ElapsedMilliseconds,
                         targetsWritten, WriteResults.NamesWritten(sourceParams.Select(p => p.Definition.Name), parametersWritten),
-                        writes, skips, perTargetFailures);
+                        writes, skips, perTargetFailures, reports);
                     return;
                 }
 
@@ -334,6 +344,17 @@
                                 skips += wrote.Count - counted.Count;
                                 targetsWritten.AddRange(counted.Select(q => q.TargetId).Distinct());
                                 parametersWritten.AddRange(counted.Select(q => q.Name).Distinct());
+
+                                // The value rows were filled before the transaction opened. Only
+                                // the copies counted above are marked as written, so after a
+                                // rollback every row still reads as not written.
+                                var writtenPairs = new HashSet<(string id, string field)>(
+                                    counted.Select(q => (q.TargetId, q.Name)));
+                                foreach (TargetReport report in reports)
+                                {
+                                    foreach (ValueRow value in report.Values)
+                                        value.Written = writtenPairs.Contains((report.Id, value.Name));
+                                }
 
                                 // Targets that received no values must read as failures in the
                                 // envelope, not as entries of a success list.
@@ -366,7 +387,7 @@
                 // stay empty and writes stays 0.
                 Result = Settle(ledger, committed, txnStarted, collector, warnings, sw.ElapsedMilliseconds,
                     targetsWritten, WriteResults.NamesWritten(sourceParams.Select(p => p.Definition.Name), parametersWritten),
-                    writes, skips, perTargetFailures);
+                    writes, skips, perTargetFailures, reports);
             }
             catch (Exception ex)
             {
@@ -397,7 +418,8 @@
         /// <summary>Builds the result envelope of a write (or of a write that was not attempted).</summary>
         private FidelityEnvelope Settle(FidelityLedger ledger, bool committed, bool txnStarted, FidelityFailureCollector collector,
                                         List<string> warnings, long ms, List<string> targetsWritten, List<string> parametersWritten,
-                                        int writes, int skips, List<string> perTargetFailures)
+                                        int writes, int skips, List<string> perTargetFailures,
+                                        List<TargetReport> reports)
         {
             // The written element ids are attached only on commit, so a rolled-back write reports
             // an empty id list.
@@ -412,7 +434,12 @@
             // These summary warnings are appended to the caller's list before it is handed to the
             // envelope, so they follow the validation and planning warnings.
             if (perTargetFailures.Count > 0)
-                warnings.Add($"{perTargetFailures.Count} target(s) received NO values at all (ids {string.Join(", ", perTargetFailures)}) - their parameter sets do not overlap the source's.");
+            {
+                // Each id is followed by its own reasons, since "nothing in common" is only one of
+                // the ways a target can end up empty-handed.
+                var reasons = reports.Where(r => perTargetFailures.Contains(r.Id)).Select(r => r.WhyNothing());
+                warnings.Add($"{perTargetFailures.Count} target(s) received NO values at all: {string.Join("; ", reasons)}.");
+            }
             if (skips > 0)
                 warnings.Add($"{skips} individual parameter write(s) were skipped or not copied (absent on the target, read-only, storage-type or spec mismatch, or not written exactly); each is a flag.");
             envelope.AddWarnings(warnings);
@@ -424,7 +451,174 @@
             envelope.Extras["valueWrites"] = WriteResults.CountWhenCommitted(envelope, writes, 0);
             envelope.Extras["skippedWrites"] = skips;
             envelope.Extras["perTargetFailures"] = perTargetFailures;
+            // The rows carry their own written state, so they are safe to show after a rollback.
+            envelope.Extras["perTarget"] = reports.Select(r => r.Describe(false)).ToList();
             return envelope.Complete();
+        }
+
+        /// <summary>
+        /// How many targets list their values one by one in the result. The targets after these
+        /// report counts only, so that a request over hundreds of elements stays readable.
+        /// </summary>
+        private const int MaxDetailedTargets = 25;
+
+        /// <summary>
+        /// What the request does to one target. Planning fills it, a commit marks the values that
+        /// were written, and both the dry run and the write result are described from it.
+        /// </summary>
+        private sealed class TargetReport
+        {
+            public string Id;
+            public string Category;
+            /// <summary>
+            /// False for the targets past MaxDetailedTargets: their display texts are not read and
+            /// their entry holds counts only.
+            /// </summary>
+            public bool Detailed;
+            /// <summary>One row per planned copy, in the order of the source parameters.</summary>
+            public readonly List<ValueRow> Values = new List<ValueRow>();
+            private readonly Dictionary<string, List<string>> _skipped = new Dictionary<string, List<string>>();
+
+            /// <summary>
+            /// The names skipped for one reason. The list is live, so the caller adds to it
+            /// directly; it is created empty when the reason is first asked for.
+            /// </summary>
+            public List<string> SkippedFor(string reason)
+            {
+                if (!_skipped.TryGetValue(reason, out var names)) _skipped[reason] = names = new List<string>();
+                return names;
+            }
+
+            /// <summary>The reasons that apply to this target; those without a name are left out.</summary>
+            private List<KeyValuePair<string, List<string>>> SkipReasons()
+                => _skipped.Where(kv => kv.Value.Count > 0).ToList();
+
+            /// <summary>
+            /// The id and the reasons it received nothing, for example "42 (2 absent, 1 readOnly)".
+            /// </summary>
+            public string WhyNothing()
+            {
+                var parts = SkipReasons().Select(kv => $"{kv.Value.Count} {kv.Key}").ToList();
+                int lost = Values.Count(v => !v.Written);
+                if (lost > 0) parts.Add($"{lost} planned but not written");
+                return $"{Id} ({string.Join(", ", parts)})";
+            }
+
+            /// <summary>
+            /// The entry for the result. A dry run speaks of what would be copied, a write of what
+            /// was and was not written.
+            /// </summary>
+            public Dictionary<string, object> Describe(bool dryRun)
+            {
+                var reasons = SkipReasons();
+                var entry = new Dictionary<string, object>
+                {
+                    ["elementId"] = Id,
+                    ["category"] = Category,
+                };
+                if (dryRun)
+                {
+                    entry["wouldCopy"] = Values.Count;
+                }
+                else
+                {
+                    entry["written"] = Values.Count(v => v.Written);
+                    entry["notWritten"] = Values.Count(v => !v.Written);
+                }
+                // Judged before the copy, in a write as well as in a dry run.
+                entry["alreadyEqual"] = Values.Count(v => v.AlreadyEqual);
+                entry["skipped"] = reasons.ToDictionary(kv => kv.Key, kv => kv.Value.Count);
+
+                if (!Detailed)
+                {
+                    entry["detailOmitted"] = true;
+                    return entry;
+                }
+                entry["values"] = Values.Select(v => v.Describe(dryRun)).ToList();
+                entry["skippedNames"] = reasons.ToDictionary(kv => kv.Key, kv => kv.Value);
+                return entry;
+            }
+        }
+
+        /// <summary>One planned value on one target, read before the transaction opens.</summary>
+        private sealed class ValueRow
+        {
+            public string Name;
+            /// <summary>Display texts; null when there is no value or the target is not detailed.</summary>
+            public string From;
+            public string To;
+            /// <summary>True when the target held the source's stored value before the copy.</summary>
+            public bool AlreadyEqual;
+            /// <summary>Set only after a commit, for a copy that passed verification.</summary>
+            public bool Written;
+
+            public static ValueRow Between(string name, Parameter src, Parameter dst, bool withText)
+            {
+                return new ValueRow
+                {
+                    Name = name,
+                    From = withText ? TextOf(dst) : null,
+                    To = withText ? TextOf(src) : null,
+                    AlreadyEqual = SameStoredValue(src, dst),
+                };
+            }
+
+            public Dictionary<string, object> Describe(bool dryRun)
+            {
+                var row = new Dictionary<string, object>
+                {
+                    ["parameter"] = Name,
+                    ["from"] = From,
+                    ["to"] = To,
+                    ["alreadyEqual"] = AlreadyEqual,
+                };
+                if (!dryRun) row["written"] = Written;
+                return row;
+            }
+
+            /// <summary>
+            /// The value as the project displays it, else the raw number or id. A value that cannot
+            /// be read gives null, because a report must not stop the copy.
+            /// </summary>
+            private static string TextOf(Parameter p)
+            {
+                try
+                {
+                    if (!p.HasValue) return null;
+                    if (p.StorageType == StorageType.String) return p.AsString();
+                    string shown = p.AsValueString();
+                    if (!string.IsNullOrEmpty(shown)) return shown;
+                    switch (p.StorageType)
+                    {
+                        case StorageType.Double: return FormattableString.Invariant($"{p.AsDouble():R}");
+                        case StorageType.Integer: return p.AsInteger().ToString();
+                        case StorageType.ElementId: return p.AsElementId().GetValue().ToString();
+                        default: return null;
+                    }
+                }
+                catch { return null; }
+            }
+
+            /// <summary>
+            /// Compares the stored values, not the display texts: two lengths can round to the same
+            /// text and still differ. PlanTarget has already checked that the storage types match.
+            /// </summary>
+            private static bool SameStoredValue(Parameter src, Parameter dst)
+            {
+                try
+                {
+                    if (!src.HasValue || !dst.HasValue) return false;
+                    switch (src.StorageType)
+                    {
+                        case StorageType.Double: return src.AsDouble() == dst.AsDouble();
+                        case StorageType.Integer: return src.AsInteger() == dst.AsInteger();
+                        case StorageType.String: return string.Equals(src.AsString(), dst.AsString(), StringComparison.Ordinal);
+                        case StorageType.ElementId: return src.AsElementId().GetValue() == dst.AsElementId().GetValue();
+                        default: return false;
+                    }
+                }
+                catch { return false; }
+            }
         }
 
         /// <summary>One copy the transaction will make, resolved before it opens.</summary>
@@ -445,15 +639,17 @@
         /// per target for the sweep.
         /// </summary>
         private static void PlanTarget(Element target, List<Parameter> sourceParams, bool explicitList,
-                                       FidelityLedger ledger, List<PlannedCopy> planned, ref int skips)
+                                       FidelityLedger ledger, List<PlannedCopy> planned, TargetReport report,
+                                       ref int skips)
         {
             // For each source parameter the checks run in a fixed order: lookup problem, absent,
             // read-only, storage type, then spec for Double values. The first check that fails
             // decides the reason and adds exactly one skip.
             string id = target.Id.GetValue().ToString();
-            var absent = new List<string>();
-            var readOnly = new List<string>();
-            var storage = new List<string>();
+            // These lists belong to the report, so a name added below also reaches the result.
+            var absent = report.SkippedFor("absent");
+            var readOnly = report.SkippedFor("readOnly");
+            var storage = report.SkippedFor("differentStorageType");
 
             foreach (Parameter src in sourceParams)
             {
@@ -472,6 +668,7 @@
                 if (lookupProblem != null)
                 {
                     skips++;
+                    report.SkippedFor("lookupProblem").Add(name);
                     ledger.Raise("PARAM_MISSING", lookupProblem, id, detail, name);
                     continue;
                 }
@@ -517,11 +714,14 @@
                     ledger.Raise("UNIT_INVALID_FOR_SPEC",
                         $"'{name}' has data type {srcSpec} on the source but {dstSpec} on target {id}; a raw internal copy would put the number in the wrong unit, so nothing was copied.",
                         id, detail, name, srcSpec, dstSpec);
+                    report.SkippedFor("differentSpec").Add(name);
                     continue;
                 }
 
-                // Only a parameter that passes every check becomes a planned copy.
+                // Only a parameter that passes every check becomes a planned copy. Its row is read
+                // now, because after the write the target no longer holds its earlier value.
                 planned.Add(new PlannedCopy { Target = target, Source = src, TargetParam = dst });
+                report.Values.Add(ValueRow.Between(name, src, dst, report.Detailed));
             }
 
             // For the sweep, what the whole element lacked is one flag per reason.
